When manager-reward claims of queue 11 are merged, a claim whose commitment text names more than one kind of manager can be taken into two groups. Its amount and its payments then stand in two resulting claims, so the creditor appears to be owed more than the records say. Each claim should count once. A text that names several managers should belong to one kind only, chosen in today's order: financial, bankruptcy, temporary, wherever the claim stands in the list. Merging by reward and merging by creditor should also follow the same merge rules, so that they cannot drift apart.

The reward step walks the claims and, for each one not yet handled, decides which kind of manager reward it is. It tries the financial pattern, then the bankruptcy one, then the temporary one, and the first match picks the branch. It then gathers the claims of the same queue, creditor name and INN that match that branch's pattern. The choice for the current claim follows a precedence, but the gathering does not: it asks only whether another claim matches this one pattern.

That difference is the fault. The patterns are unanchored and case-insensitive, so one Commitment can match two of them. Such a claim is bankruptcy when the loop stands on it, yet it is also picked up when the loop stands on a temporary-manager claim. The hashToRemove set does not help, because it only stops a handled claim from starting a group. The Where call runs over the full list and never consults the set.

Take two claims of queue 11 with the same creditor. A has the text "Вознаграждение временного управляющего, вознаграждение конкурсного управляющего" and a sum of 10000; B has "Вознаграждение временного управляющего" and 15000. With A first, the present code puts A in the bankruptcy branch, finds only A there and passes it through with 10000. It then reaches B, takes the temporary branch, collects both A and B and emits a united claim of 25000. The list now holds 35000 where the records hold 25000.

The payments go the same way. The united claim takes over the Histories of every member, so a payment attached to A sits both in A's own row and in the merged one. Since the result has a table for each queue and a totals table, the sums there are probably overstated as well.

The result also depends on order. With B first, B collects A, A is marked as handled, and the list holds one claim of 25000. The sum is right, but only by luck. Add a third claim C, a plain bankruptcy reward of 30000, after them: B and A become 25000, then C collects A again and becomes 40000, so 65000 stands where 55000 is due.

The narrowest remedy would be to skip handled claims while gathering. That would stop the double count, but A would still land in the temporary or the bankruptcy group depending on which claim comes first. I prefer to give each claim one kind before any grouping, and to call two claims alike only when their kinds are equal. Equal kind, creditor name and INN split the rewards into groups that cannot overlap, so order no longer decides membership.

GetRewardKind does this. It returns the index of the first entry in RewardPatterns that is found in Commitment, or NotReward when the queue is not 11, the text is empty or nothing matches. The array holds the same three expressions in the order in which the branches try them today, so a claim matching several patterns gets the kind that the present code gives it when it starts a group. Array.FindIndex already returns -1 when nothing is found, which is why NotReward has that value.

With A and B from above, A gets the bankruptcy kind and B the temporary kind. Neither has a partner, so the list holds 10000 and 15000 in either order. With C present, A and C unite to 40000 and B stays at 15000, which makes 55000. One visible consequence is that where B used to come first and absorb A, there are now two rows instead of one. This follows directly from giving a mixed text a single kind, and the task asks for exactly that.

The second half of the need is the merging itself. The reward step and the creditor step each carry their own copy of the same body: the basis kept only when all members share it, the summed ClaimSum, the latest ClaimDate, the joined and re-sorted Histories, the final sort by ClaimDate. Only the question of who belongs together differs. I make that body one method, MergeClaims, and let each step pass its own condition. Fixing the reward step alone would leave two copies of rules that have to agree on amounts.

I considered grouping by a key with GroupBy, but claims that are no rewards must pass through one by one, even when creditor and text are equal, and a shared key would wrongly unite them. They would need an artificial unique key. A condition on two claims says it more plainly: for a non-reward it is false even against itself, the group comes out empty, and the branch for groups of one or fewer adds the claim unchanged. The existing loop can stay, and a merged claim still takes its creditor, queue and commitment from the first member met.

The condition passed to MergeClaims has to describe groups that do not overlap, because the method still searches the whole list. Both conditions do: each is an equality over fixed properties of the claim. For the creditor step these are still queue, creditor name, INN and the exact Commitment, so its results stay as they are. I state the requirement in the method's comment, since a looser condition would bring the double count back.

The kinds are worked out once for each claim and kept in a dictionary, so the expressions do not run again for every pair. I fill it through the indexer and not with ToDictionary, so a record standing twice in the list raises no exception. Using ClaimRecord as a key asks nothing new of the type, because the loop already puts the same records in a HashSet. The separate queue comparison disappears from the reward condition, because any kind other than NotReward already implies queue 11.

For the rest nothing should move. Claims that match exactly one pattern form the same groups as before, with the same sum, date, basis and payments. Claims of other queues and claims with an empty text are never united by the reward step. The callers that build the report data through Collect keep the same signatures and need no change.

A test should pin the A and B case in both orders, with the sum of the resulting claims at 25000 and a payment of A appearing once. It should cover the three-claim case with 40000 and 15000, and a pair of plain temporary rewards that still unite. Two non-reward claims with the same creditor and text should stay apart in the reward step and unite in the creditor step. The grouping methods are private, so such a test probably has to go through Collect with prepared data, or reach them by reflection; which suits the project still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the current creditors' claims section of a report. Claims, payments and a map of
  * transaction flags are loaded for one managed procedure. Records whose transaction is mapped to
  * false are dropped, and each claim gets its own payments sorted by date. Settings may then merge
- * manager-reward claims and same-creditor claims. The result has one table for each queue from 11
+ * manager-reward claims and same-creditor claims; each merging step puts a claim into one group at
+ * most, so its amount is never repeated. The result has one table for each queue from 11
  * to 14 plus a totals table, with amounts divided by 1 or 1000 and formatted as text.
  */
 using System;
@@ -26,6 +27,23 @@
 {
 	public class CurrentClaimsDataRD_RI
 	{
+		// Only claims of this queue can be manager rewards.
+		private const int RewardQueue = 11;
+
+		// The kind of a claim that is not a manager reward. It equals the "not found" result of
+		// Array.FindIndex.
+		private const int NotReward = -1;
+
+		// Manager rewards in order of precedence: financial, bankruptcy, temporary. The patterns
+		// are unanchored, so the phrase may appear anywhere in Commitment; each alternation
+		// accepts either the го or the му ending.
+		private static readonly string[] RewardPatterns =
+		{
+			@"вознаграждение\sфинансово(го|му)\sуправляюще(го|му).*",
+			@"вознаграждение\sконкурсно(го|му)\sуправляюще(го|му).*",
+			@"вознаграждение\sвременно(го|му)\sуправляюще(го|му).*"
+		};
+
 		public static СведенияОТекущихТребованияхКредиторов Collect(ManagerProcedureDS.ManagerProcedureRow manProcRow, bool isThousand, DateTime dateReport)
 		{
 			// Получить идентификатор объекта должник
@@ -218,62 +236,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the index of the first reward pattern found in Commitment, ignoring case, or
+		/// NotReward. A text that names several managers therefore has one kind only.
+		/// </summary>
+		private static int GetRewardKind(ClaimRecord clm)
+		{
+			if (clm.Queue != RewardQueue || string.IsNullOrEmpty(clm.Commitment))
+				return NotReward;
+
+			return Array.FindIndex(RewardPatterns, p => Regex.IsMatch(clm.Commitment, p, RegexOptions.IgnoreCase));
+		}
+
+		/// <summary>
+		/// Merges the reward claims of one creditor that have the same reward kind. Other claims
+		/// are passed through unchanged.
+		/// </summary>
 		private static List<ClaimRecord> GroupReward(List<ClaimRecord> lsAuctionAttendee)
+		{
+			// The kinds are worked out once for each claim, not again for every compared pair.
+			Dictionary<ClaimRecord, int> rewardKinds = new Dictionary<ClaimRecord, int>();
+			foreach (ClaimRecord clm in lsAuctionAttendee)
+				rewardKinds[clm] = GetRewardKind(clm);
+
+			return MergeClaims(lsAuctionAttendee, (first, o) =>
+				rewardKinds[first] != NotReward
+				&& rewardKinds[o] == rewardKinds[first]
+				&& o.CreditorName == first.CreditorName
+				&& o.CreditorInn == first.CreditorInn);
+		}
+
+		/// <summary>
+		/// Replaces each group of claims with one merged claim. The first argument of isSameGroup
+		/// is the first claim of a group, the second is the claim being tested. The groups it
+		/// describes must not overlap, otherwise a claim would be counted more than once.
+		/// </summary>
+		private static List<ClaimRecord> MergeClaims(List<ClaimRecord> lsClaims, Func<ClaimRecord, ClaimRecord, bool> isSameGroup)
 		{
 			List<ClaimRecord> lstResult = new List<ClaimRecord>();
 			HashSet<ClaimRecord> hashToRemove = new HashSet<ClaimRecord>();
-			// The patterns are unanchored and case-insensitive, so the phrase may appear anywhere
-			// in Commitment; each alternation accepts either the го or the му ending.
-			string temporaryPattern = @"вознаграждение\sвременно(го|му)\sуправляюще(го|му).*";
-			string bankruptcyPattern = @"вознаграждение\sконкурсно(го|му)\sуправляюще(го|му).*";
-			string financialPattern = @"вознаграждение\sфинансово(го|му)\sуправляюще(го|му).*";
-
-			foreach (ClaimRecord clm in lsAuctionAttendee)
+			foreach (ClaimRecord clm in lsClaims)
 			{
 				if (!hashToRemove.Contains(clm))
 				{
-					List<ClaimRecord> lsClmsToUnion = null;
-					// Only queue 11 claims with a non-empty Commitment are merge candidates. The
-					// patterns are tried in a fixed order, financial, then bankruptcy, then
-					// temporary, and the first match picks the group.
-					if ((clm.Queue == 11) && !string.IsNullOrEmpty(clm.Commitment))
-					{
-						if (Regex.IsMatch(clm.Commitment, financialPattern, RegexOptions.IgnoreCase))
-						{
-							lsClmsToUnion = lsAuctionAttendee.Where(
-								o => !string.IsNullOrEmpty(o.Commitment)
-								&& o.Queue == clm.Queue
-								&& o.CreditorName == clm.CreditorName
-								&& o.CreditorInn == clm.CreditorInn
-								&& Regex.IsMatch(o.Commitment, financialPattern, RegexOptions.IgnoreCase)
-							).ToList();
-						}
-						else if (Regex.IsMatch(clm.Commitment, bankruptcyPattern, RegexOptions.IgnoreCase))
-						{
-							lsClmsToUnion = lsAuctionAttendee.Where(
-								o => !string.IsNullOrEmpty(o.Commitment)
-								&& o.Queue == clm.Queue
-								&& o.CreditorName == clm.CreditorName
-								&& o.CreditorInn == clm.CreditorInn
-								&& Regex.IsMatch(o.Commitment, bankruptcyPattern, RegexOptions.IgnoreCase)
-							).ToList();
-						}
-						else if (Regex.IsMatch(clm.Commitment, temporaryPattern, RegexOptions.IgnoreCase))
-						{
-							lsClmsToUnion = lsAuctionAttendee.Where(
-									o => !string.IsNullOrEmpty(o.Commitment)
-									&& o.Queue == clm.Queue
-									&& o.CreditorName == clm.CreditorName
-									&& o.CreditorInn == clm.CreditorInn
-									&& Regex.IsMatch(o.Commitment, temporaryPattern, RegexOptions.IgnoreCase)
-								).ToList();
-						}
-					}
-
-					// A group of one, or a claim matching no pattern, is passed through unchanged.
-					// Adding each claim to hashToRemove ensures that later group members are
-					// skipped instead of being emitted a second time.
-					if (lsClmsToUnion != null && lsClmsToUnion.Count() > 1)
+					List<ClaimRecord> lsClmsToUnion = lsClaims.Where(o => isSameGroup(clm, o)).ToList();
+
+					// A group of one, or a claim that belongs to no group, is passed through
+					// unchanged. Adding each claim to hashToRemove ensures that later group members
+					// are skipped instead of being emitted a second time.
+					if (lsClmsToUnion.Count > 1)
 					{
 						// The basis text is kept only when every merged claim shares it; otherwise
 						// it is left empty.
@@ -318,47 +329,11 @@
 		/// <returns></returns>
 		private static List<ClaimRecord> GroupByCurCreditor(List<ClaimRecord> lsAuctionAttendee)
 		{
-			List<ClaimRecord> lstResult = new List<ClaimRecord>();
-			HashSet<ClaimRecord> hashToRemove = new HashSet<ClaimRecord>();
-			foreach (ClaimRecord clm in lsAuctionAttendee)
-			{
-				if (!hashToRemove.Contains(clm))
-				{
-					List<ClaimRecord> lsClmsToUnion = lsAuctionAttendee.Where(
-							o => o.Queue == clm.Queue
-							&& o.CreditorName == clm.CreditorName
-							&& o.CreditorInn == clm.CreditorInn
-							&& o.Commitment == clm.Commitment
-						).ToList();
-
-					if (lsClmsToUnion.Count() > 1)
-					{
-						string basis = lsClmsToUnion.All(o => o.Claim == clm.Claim) ? clm.Claim : string.Empty;
-						ClaimRecord united = new ClaimRecord()
-						{
-							CreditorName = clm.CreditorName,
-							CreditorInn = clm.CreditorInn,
-							Queue = clm.Queue,
-							Commitment = clm.Commitment,
-							Claim = basis,
-							ClaimSum = lsClmsToUnion.Sum(o => o.ClaimSum),
-							ClaimDate = lsClmsToUnion.Max(o => o.ClaimDate)
-						};
-						foreach (var claimToUnite in lsClmsToUnion)
-							united.Histories.AddRange(claimToUnite.Histories);
-						united.Histories = united.Histories.OrderBy(o => o.DatePaid).ToList();
-						lstResult.Add(united);
-						foreach (var mergedClaim in lsClmsToUnion)
-							hashToRemove.Add(mergedClaim);
-					}
-					else
-					{
-						lstResult.Add(clm);
-						hashToRemove.Add(clm);
-					}
-				}
-			}
-			return lstResult.OrderBy(o => o.ClaimDate).ToList();
+			return MergeClaims(lsAuctionAttendee, (first, o) =>
+				o.Queue == first.Queue
+				&& o.CreditorName == first.CreditorName
+				&& o.CreditorInn == first.CreditorInn
+				&& o.Commitment == first.Commitment);
 		}
 
 		/// <summary>
